Rendering the island map stalls the game. Every pixel is coloured in one go, so at the default 2048 by 2048 a single frame has to work through over four million pixels, both at startup and on every refresh. Each refresh also leaves the previous texture behind in memory. Spread the work over several frames, with the amount per frame adjustable in the inspector, and keep the last finished picture on the quad until the new one is complete. Refreshing mid-render should start over. Refresh may return before the picture is ready. Colours and grid mapping must not change.

SetTexture does everything in one call today. It creates a Texture2D, allocates a Color array for the whole picture, puts the still empty texture on the material, walks every row and column through ColorPixel, and finishes with SetPixels and Apply. Start calls it once, and Refresh calls it again whenever the button value changes. Nothing in the double loop gives control back to the engine, so the frame lasts as long as the whole picture takes.

At 2048 by 2048 that is 4,194,304 calls to ColorPixel in a single frame. Each one probably involves at least one question to the island placement code, so the stall should be plain to see, though I have not measured it. The array is heavy too: a Color holds four floats, so the full buffer is 64 MiB. For a tool meant to be refreshed while watching islands being placed, that is the main awkwardness.

The second cost is quieter. Every call makes a new Texture2D and overwrites mainTexture with it, but nothing destroys the one it replaces. Unity does not free such a texture merely because the material stops using it, so repeated refreshes pile up textures until something unloads unused assets. As I am changing when the textures are swapped anyway, this is the right moment to give them a clear owner.

I will split the job in two. SetTexture only prepares a pending texture and sets the row counter to zero; DrawNextRows colours one band of rows and is called from Update for as long as a texture is pending. The band height is a public field, rowsPerFrame, with a default of 64. A full picture at the default size then takes 32 updates of 131,072 pixels each, and the pixel buffer shrinks to 2 MiB. Someone who prefers the old all-at-once behaviour can set the field to the texture height or more.

A coroutine would be the obvious alternative, but Update already exists here and already watches the button. A coroutine also cannot be started on an inactive object, and it is lost when the object is deactivated halfway. With the progress held in fields, a Refresh on an inactive object simply waits, and an interrupted render carries on from the row it reached. A background thread is not an option I would trust, because the placement lookup probably touches Unity objects.

The next question is what the quad shows meanwhile. I could call Apply after every band and let the picture grow, but Apply uploads the whole texture each time, and by default rebuilds its mipmaps, which would bring back a good part of the cost. So Apply runs once, after the last band, and only then does the material receive the texture. Until that point the quad keeps its last finished picture, or on the very first render whatever the material already had. The texture it replaces is destroyed straight after the swap.

To check the mapping I take the default size and pixel (1024,1024). Today offset is 1024, ColorPixel gets (1024, 1024, 1024), which is grid (0,0), and the result goes to index 2,098,176 of the full array. In the new form that pixel is in the seventeenth band: _nextRow is 1024, row is 0, ColorPixel gets the same three arguments, and the result goes to index 1024 of the band buffer. SetPixels then writes that block starting at row 1024, so the colour lands on the same pixel.

A smaller case shows the uneven last band. With width 200 and height 100, the present code fills one array of 20,000 colours. With 64 rows per update, the first band has 64 rows and 12,800 colours, and the second has the remaining 36 rows and 7,200. The buffer is reallocated whenever its length does not fit the band. The row count is clamped between 1 and the rows left, so a zero or negative setting in the inspector still makes progress. The offset stays 100 on both axes, since the task asks for the mapping to stay as it is.

Because a render now spans frames, width and height may be altered in the inspector while it runs. DrawNextRows therefore takes its dimensions and the offset from the pending texture and not from the fields, and a new size applies from the next refresh. A refresh during a render destroys the pending texture and begins again at row zero. OnDestroy releases both the pending and the shown texture, so neither outlives the component.

Two consequences deserve to be stated. If islands change during a render, the finished picture can mix older and newer rows, and another refresh settles it. And if colouring a pixel throws, the counter has not moved, so the same band is tried again at the next Update; an exception that used to occur once could repeat until its cause goes away, but no rows are skipped.

A test should compare the finished texture pixel by pixel with what ColorPixel gives, for a height that is not a multiple of the band size. It should also check that mainTexture stays the same until the last band, that a refresh halfway still ends in one complete picture, and that the replaced texture is destroyed. Any code that calls Refresh and reads the texture immediately afterwards would have to wait, so the method's summary should say so.

@@ -2,7 +2,8 @@
  * Renders island placement into a texture on this object's material. Each pixel stands for a grid
  * coordinate centred at width/2. A pixel is coloured by its island's prefab through the colour
  * table, green for a prefab not in the table, and blue where there is no island. Flipping button
- * in the inspector renders it again.
+ * in the inspector renders it again. A render is spread over several frames, rowsPerFrame rows at a
+ * time, and the quad keeps its previous picture until the new one is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     public bool button;
     private bool _lastButtonValue;
 
+    // Rows coloured in each Update; a higher value finishes sooner but makes each frame heavier.
+    public int rowsPerFrame = 64;
+    // The texture being filled, or null when no render is under way.
+    private Texture2D _pendingTexture;
+    // The last finished texture, which is the one on the material.
+    private Texture2D _shownTexture;
+    private int _nextRow;
+
     void Start()
     {
         foreach (IslandVisualizationColor c in colors)
@@ -35,6 +44,7 @@
             // Dictionary.Add throws if two entries use the same prefab.
             colorDictionary.Add(c.islandGenPrefab, c.color);
         }
+        // This only prepares the render; Update draws the rows.
         SetTexture(width, height);
     }
     
@@ -46,8 +56,28 @@
             Refresh();
             _lastButtonValue = button;
         }
+
+        if (_pendingTexture != null)
+        {
+            DrawNextRows();
+        }
     }
 
+    private void OnDestroy()
+    {
+        if (_pendingTexture != null)
+        {
+            Destroy(_pendingTexture);
+        }
+        if (_shownTexture != null)
+        {
+            Destroy(_shownTexture);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new render from the first row. The picture appears once all rows are drawn, some frames later.
+    /// </summary>
     public void Refresh()
     {
         SetTexture(width,height);
@@ -56,24 +86,53 @@
     Color[] pix;
     private void SetTexture(int width, int height)
     {
-        Texture2D islandSquares = new Texture2D(width, height);
-        pix = new Color[islandSquares.width * islandSquares.height];
+        // A render that is still under way is abandoned.
+        if (_pendingTexture != null)
+        {
+            Destroy(_pendingTexture);
+        }
+        _pendingTexture = new Texture2D(width, height);
+        _nextRow = 0;
+    }
+
+    private void DrawNextRows()
+    {
+        // Sizes come from the texture, as the inspector fields may change during a render.
+        Texture2D islandSquares = _pendingTexture;
+        int rows = Mathf.Clamp(rowsPerFrame, 1, islandSquares.height - _nextRow);
+        if (pix == null || pix.Length != islandSquares.width * rows)
+        {
+            pix = new Color[islandSquares.width * rows];
+        }
 
         // The width is used for both axes; with 2048, pixel (1024,1024) maps to grid (0,0).
-        int offset = width/2;
+        int offset = islandSquares.width/2;
 
-        GetComponent<Renderer>().material.mainTexture = islandSquares;
-        for (int y = 0; y < islandSquares.height; y++)
+        for (int row = 0; row < rows; row++)
         {
             for (int x = 0; x < islandSquares.width; x++)
             {
                 // The row-major index matches the order that SetPixels expects.
-                pix[y*islandSquares.width + x] = ColorPixel(x, y, offset);
+                pix[row*islandSquares.width + x] = ColorPixel(x, _nextRow + row, offset);
             }
         }
 
-        islandSquares.SetPixels(pix);
+        islandSquares.SetPixels(0, _nextRow, islandSquares.width, rows, pix);
+        _nextRow += rows;
+        if (_nextRow < islandSquares.height)
+        {
+            return;
+        }
+
+        // Apply uploads the whole texture, so it runs once, after the last rows.
         islandSquares.Apply();
+        _pendingTexture = null;
+        GetComponent<Renderer>().material.mainTexture = islandSquares;
+        if (_shownTexture != null)
+        {
+            Destroy(_shownTexture);
+        }
+        _shownTexture = islandSquares;
     }
 
     Color ColorPixel(int x, int y, int offset)
